The window test only ever opens the main form on a fresh tree, where nothing is backed up. Its name promises that replace stays enabled until every version folder is backed up, but nothing checks the partly backed-up or fully backed-up states at the moment the form opens. Nothing checks the case where a new version folder appears after a replace either. The initial button state should be pinned down for each of these layouts. A regression in how the form reads the backups when it opens would then show up, not just a regression after a click.

Today `WindowEnablesReplaceUntilEveryFolderIsBackedUp` is a single fact. It opens the form on the tree the constructor builds, which has three originals in 9.0 and 10.0 and no `UWS_Backup` folder anywhere. It asserts that both replace buttons are enabled and restore is not. That is only the first of the states the name describes. Other tests do check the buttons after a replace or restore click. But those checks run on a form that was already open, so they may be exercising whatever the click handler refreshes rather than what the form works out when it is shown.

The rules for "replaced" are already spelled out at the level of `WebDevMgr` in `CanReplaceAndCanRestoreFollowEachVersionFolder`. An empty backup folder does not count. A single backed-up file in 9.0 makes both actions available. A backup in both version folders leaves only restore. The form probably asks the same questions when it opens, since the fresh-tree assertions match what `CanReplace` and `CanRestore` give for a tree with no backups. That is an inference, though, and the point of the new cases is to turn it into a checked fact at the window level.

I want to turn the fact into a theory with three rows, keeping its name. The parameter is how many of the `originals` entries to back up before the form opens, plus the expected enabled state of the replace buttons and of restore. Row 0 is exactly today's fresh-tree check. It keeps the title assertion and the same three expectations: replace true for both buttons, restore false. So no existing check is lost. Row 1 backs up `originals[0]`, which is 9.0's `WebDev.WebServer.exe`, and expects everything enabled. Row 2 also backs up `originals[1]`, which is 10.0's `WebDev.WebServer20.exe`. That gives each version folder one backed-up file, so replace should be off for both buttons and restore on.

To lay out those backups I need a small helper that creates `UWS_Backup` under the original's version folder and writes the original's name into a file of the same name there. That mirrors the constructor's convention that content equals file name. It has to be an instance method because it uses `devServer`. I thought about driving the partial states through `WebDevMgr.ReplaceMsWebDevWithUWS` instead. But a replace always backs up every version folder that lacks a backup, so it can never produce the half-replaced tree. Laying the backup out by hand is the only way to reach row 1, and it is already how the `CanReplace` test builds its states.

The second gap is the scenario in `ReplaceAfterANewVersionFolderKeepsTheEarlierBackup`, seen from the window. After a real 32-bit replace, a form opened afterwards should offer only restore. Both replace buttons should be disabled, which checks the 64-bit button too even though the 32-bit one was used. If Visual Studio then adds an 11.0 folder holding `WebDev.WebServer40.exe` with no backup, a newly opened form should offer replace again alongside restore. This follows from the `CanReplace` rules: a version folder without `UWS_Backup` counts as not replaced, and 9.0 and 10.0 still have non-empty backups. So the second form should show all three buttons enabled. I put this in a new fact right after the theory, with two forms opened in sequence, each disposed by `using`.

Concretely, with `backedUp` 1 the tree has `9.0/UWS_Backup/WebDev.WebServer.exe` and no backup under 10.0. Under the present lines there is no test for it. Under the new lines the form is expected to show replaceWebDev32bit true, replaceWebDev64bit true and restoreWebDev true. With `backedUp` 2, `10.0/UWS_Backup/WebDev.WebServer20.exe` also exists, and the expectation becomes false, false, true. A form that kept every replace button enabled whenever any original file was un-backed-up, or that only looked at the first version folder, would fail one of these rows.

The hand-made 10.0 backup in `CanReplaceAndCanRestoreFollowEachVersionFolder` is the same layout the helper now builds for `originals[1]`. I want it to go through the helper so the window test and the manager test describe "backed up" identically. The file's content changes from an empty string to its own name. That cannot matter to the check, because row 1 of that test already shows a file's existence in the backup folder is what counts. I leave the 9.0 steps alone, because the first step deliberately needs an empty backup folder before any file exists.

On a 32-bit OS the 64-bit button is hidden but still has an `Enabled` state. The existing fresh-tree test asserts on it regardless of bitness, so asserting it in every row is consistent with what the suite already assumes. The new tests leave the processor environment variables alone, so they run on the real machine's bitness like the other window tests.

Between tests the constructor deletes the whole temporary root, rebuilds the originals and refreshes `webDevFolderDir`. So the hand-made backups and the 11.0 folder cannot leak into later tests. Folder enumeration picks up 11.0 without a refresh, as the existing new-version test already relies on.

Finally, the header comment lists which buttons are enabled among the things the tests check. I extend it to say this now covers partly backed-up trees, so it stays an accurate summary of the suite.

@@ -4,7 +4,8 @@
  * reads its path. Before every test, the test class constructor rebuilds three original server
  * files, each holding its own name, and deletes the saved settings. Each test then clicks a form
  * button or calls WebDevMgr directly. It checks the UWS_Backup folders, which interactive host was
- * copied where, the two saved settings and which buttons are enabled.
+ * copied where, the two saved settings and which buttons are enabled, including when the window
+ * opens on a tree that is only partly backed up.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
             return File.ReadAllText(AppPoolRegistrationHelper.GetInteractiveHostExePath(runtime, x86));
         }
 
+        private void BackUpByHand(string[] original)
+        {
+            // A copy of the original under UWS_Backup is what a replace leaves behind for that
+            // file, so this reaches backup layouts that a whole replace never produces.
+            string backup = Path.Combine(devServer, original[0], "UWS_Backup");
+            Directory.CreateDirectory(backup);
+            File.WriteAllText(Path.Combine(backup, original[1]), original[1]);
+        }
+
         private static Button FindButton(Form form, string name)
         {
             // Controls[name] matches a control's Name among the form's direct children.
@@ -100,17 +110,47 @@
             return form;
         }
 
-        [Fact]
-        public void WindowEnablesReplaceUntilEveryFolderIsBackedUp()
-        {
+        [Theory]
+        [InlineData(0, true, false)]
+        [InlineData(1, true, true)]
+        [InlineData(2, false, true)]
+        public void WindowEnablesReplaceUntilEveryFolderIsBackedUp(int backedUp, bool replace, bool restore)
+        {
+            // 0 leaves a fresh tree with no backups, 1 backs up only 9.0, and 2 also backs up
+            // 10.0, so every version folder then has a backup.
+            for (int i = 0; i < backedUp; i++)
+            {
+                BackUpByHand(originals[i]);
+            }
             using (MainForm form = ShowMainForm())
             {
-                // A fresh tree has originals and no backups, so both replace buttons are offered
-                // and restore is not.
                 Assert.Equal("Replace or Restore?", form.Text);
+                Assert.Equal(replace, FindButton(form, "replaceWebDev32bit").Enabled);
+                Assert.Equal(replace, FindButton(form, "replaceWebDev64bit").Enabled);
+                Assert.Equal(restore, FindButton(form, "restoreWebDev").Enabled);
+            }
+        }
+
+        [Fact]
+        public void WindowOffersReplaceAgainForANewVersionFolder()
+        {
+            WebDevMgr.ReplaceMsWebDevWithUWS(true, true);
+            using (MainForm form = ShowMainForm())
+            {
+                // Every version folder is backed up, so only restore is offered, for either bitness.
+                Assert.False(FindButton(form, "replaceWebDev32bit").Enabled);
+                Assert.False(FindButton(form, "replaceWebDev64bit").Enabled);
+                Assert.True(FindButton(form, "restoreWebDev").Enabled);
+            }
+
+            // A version folder installed after the replace has no backup yet.
+            Directory.CreateDirectory(Path.Combine(devServer, "11.0"));
+            File.WriteAllText(Path.Combine(devServer, "11.0", "WebDev.WebServer40.exe"), "11.0");
+            using (MainForm form = ShowMainForm())
+            {
                 Assert.True(FindButton(form, "replaceWebDev32bit").Enabled);
                 Assert.True(FindButton(form, "replaceWebDev64bit").Enabled);
-                Assert.False(FindButton(form, "restoreWebDev").Enabled);
+                Assert.True(FindButton(form, "restoreWebDev").Enabled);
             }
         }
 
@@ -314,8 +354,7 @@
             Assert.True(WebDevMgr.CanRestore(WebDevMgr.GetBackupDirs()));
 
             // Once both version folders have a backup, nothing is left to replace.
-            Directory.CreateDirectory(Path.Combine(devServer, "10.0", "UWS_Backup"));
-            File.WriteAllText(Path.Combine(devServer, "10.0", "UWS_Backup", "WebDev.WebServer20.exe"), "");
+            BackUpByHand(originals[1]);
             Assert.False(WebDevMgr.CanReplace(WebDevMgr.GetBackupDirs()));
             Assert.True(WebDevMgr.CanRestore(WebDevMgr.GetBackupDirs()));
 
